In the new project form, choosing an entry in the workspace menu throws away every teammate picked so far, along with the roles set for them. It happens even when those people belong to the chosen workspace too, and even when the entry picked is the one already selected. Nothing on screen says so. Teammates who belong to the chosen workspace should stay, with their roles. Anyone who doesn't should be left out of the project but come back if the user returns to a workspace they are in, and the form should say who is being left out.

The loss comes from the click handler on each radio entry in WorkspacePicker. It sets workspaceId, calls team.Clear() and then Changed(). The clear is unconditional: it looks neither at who is in team nor at whether w.Id differs from the workspace already in use. Since team holds Writes.NewMember entries that carry both the person and their roles, clearing it also loses any role adjustments made in the rows below.

There is a sound reason for the clear, and I want to respect it. A person picked in one workspace may not belong to another, and a project shouldn't be created with someone from outside its workspace. So leaving team alone on a switch would be wrong. What has to go is only the part of the team that doesn't fit the new choice, and the account's WorkspaceMembers, with its WorkspaceId and UserId pairs, is enough to tell the two groups apart.

The simplest version would filter team in place and forget the rest. I don't like that, because a user who opens the menu and picks the wrong entry still loses people by going there and back. I prefer a second list, aside, for picks that don't belong to the current workspace. On each choice, a new MoveTo method gathers both lists, empties them and deals every entry back out by membership. Keeping aside separate also means that team still holds exactly what the form means to send, so the code that reads team for creating the project should need no change; I infer that from how the field is used and will check it.

Take two workspaces, A and B, where u1 is in both and u2 only in A. With A chosen, the user adds both and gives u1 the pm role. Under the present handler, choosing B leaves team empty, and choosing A again leaves it empty still. Under the new one, choosing B gives team = [u1 with pm] and aside = [u2]; going back to A gives team = [u1 with pm, u2] and an empty aside. The same objects move between the lists, so their Roles lists come along untouched.

Choosing the workspace that is already selected needs no special branch. Every entry in team who is a member there lands in team again in the same order, and aside is rebuilt as it was. I still assign workspaceId in that case, so an explicit pick is recorded even if the form was opened without an id and is showing a default.

Duplicates deserve a thought. If the account's data refreshes while the form is open, someone sitting in aside could become a member of the current workspace and be picked again from the teammate menu. Both lists would then hold them, and the next switch could put them in team twice. MoveTo therefore applies DistinctBy on PersonId, with team placed first in the concatenation, so the entry the user can see and adjust is the one that survives.

Silently leaving people out would only be a smaller form of the same problem, so a muted line goes between the team rows and the add button whenever aside isn't empty. For one person it reads as that name followed by "isn't in B and won't be added to this project."; for more it uses "aren't". Up to three names are written out, and four become two names "and 2 others", which keeps the line short for a big team. A person whose record isn't loaded appears as "Someone". With nobody set aside the method returns null, as TeamList already does for an empty team, so a form whose workspace is never switched looks as it does now.

A test should pin down the A to B to A round trip with changed roles, a repeated choice of the current workspace keeping the team intact, and an entry present in both lists collapsing to the one from team. It should also check that someone set aside is absent from the members sent on creation, and check the wording for one, two, three and four names.

@@ -219,6 +219,9 @@
     private string seed = "starter";
     private readonly List<Role> roles = [Role.Po, Role.Developer];
     private readonly List<Writes.NewMember> team = [];
+    // Teammates already picked who aren't in the chosen workspace. They are not sent with the
+    // project, and go back into the team when a workspace they belong to is chosen.
+    private readonly List<Writes.NewMember> aside = [];
     private string? error;
 
     public NewProjectForm(string? workspaceId)
@@ -264,7 +267,7 @@
             Form.Labeled("Your roles", "· pick any; you'll also be the project admin",
                 Form.RoleToggles(roles, Changed)),
             Form.Labeled("Team", "· optional, you can add people later",
-                Ui.VStack(8, TeamList(), AddTeammate())),
+                Ui.VStack(8, TeamList(), AsideNote(), AddTeammate())),
             Form.Error(error, 13));
     }
 
@@ -273,10 +276,43 @@
         var ws = Workspace;
         var menu = new MenuFlyout();
         foreach (var w in App.Account.Workspaces)
-            menu.Items.Add(Menus.Radio(w.Name, "workspace", w.Id == ws?.Id, () => { workspaceId = w.Id; team.Clear(); Changed(); }));
+            menu.Items.Add(Menus.Radio(w.Name, "workspace", w.Id == ws?.Id, () => MoveTo(w.Id)));
         return Ui.Left(new Press(Ui.H(Ui.Pad(Ui.Box(Ui.CenterV(Ui.HStack(8,
                 ws == null ? null : Pictures.WorkspaceTile(ws, 20), Ui.Text(ws?.Name ?? "", 13.5, T.Ink, Ui.Medium),
                 Ui.Icon("\uE70D", 9, T.Muted))), null, 9, T.LineStrong, 1), 10, 0), 34), () => { }, T.Bg, T.Hover, 9) { Flyout = menu });
+    }
+
+    /// <summary>
+    /// Switches workspace and keeps the teammates who belong to it, roles included. The others are
+    /// set aside rather than dropped, so switching back brings them back.
+    /// </summary>
+    void MoveTo(string id)
+    {
+        workspaceId = id;
+        var here = App.Account.WorkspaceMembers.Where(m => m.WorkspaceId == id).Select(m => m.UserId).ToHashSet();
+        // The team comes first, so if someone is in both lists the entry on screen wins.
+        var picked = team.Concat(aside).DistinctBy(t => t.PersonId).ToList();
+        team.Clear();
+        aside.Clear();
+        foreach (var member in picked)
+            (here.Contains(member.PersonId) ? team : aside).Add(member);
+        Changed();
+    }
+
+    /// <summary>Says who was picked but isn't in the chosen workspace; null when that's no one.</summary>
+    UIElement? AsideNote()
+    {
+        if (aside.Count == 0) return null;
+        var names = aside.Select(m => App.Account.People.GetValueOrDefault(m.PersonId)?.Name ?? "Someone").ToList();
+        // Up to three names are written out; beyond that, two names and a count.
+        var who = names.Count switch
+        {
+            1 => names[0],
+            2 => names[0] + " and " + names[1],
+            _ => names[0] + ", " + names[1] + " and " + (names.Count == 3 ? names[2] : names.Count - 2 + " others"),
+        };
+        return Ui.Text(who + (names.Count == 1 ? " isn't in " : " aren't in ") + (Workspace?.Name ?? "this workspace")
+            + " and won't be added to this project.", 12.5, T.Muted, null, true);
     }
 
     FrameworkElement? TeamList()
